When the mailing template dialog finds a letter with the same name and the user answers Yes, the existing letter is deleted at once, while the dialog is still closing. If the new letter is then never produced, or Yes was a mistake, the old text is lost for good.

Replacing a letter should keep the one it replaces, in a "Sauvegardes" subfolder beside it, still openable as a normal document. Keep the last three replaced letters per name and drop the oldest beyond that. The name must still be free afterwards, and a read-only letter may be replaced the same way.

The weak point is the Yes branch of the Closing handler. Once the user confirms, the handler calls File.Delete on cheminFichier, and the comment above it says what that means: the file is already gone before the caller reads the dialog result. The dialog only settles a name, so whatever writes the new letter runs later, probably in the caller. Between the two there is a stretch where neither the old letter nor the new one exists.

That order makes the loss hard to undo. File.Delete does not go through the recycle bin, so if the later step fails, or the user simply misread the question, nothing is left to restore from. A letter template is text somebody wrote and laid out by hand, so a single answer in a message box is a thin safeguard for it.

I could postpone the deletion until the new letter is ready, but that moves the responsibility to whoever opens the dialog, and callers probably rely on the name being free once the dialog has closed with Ok. Renaming the old letter out of the way satisfies both needs: the original path is free at exactly the same moment as today, and the content survives. File.Move does that with System.IO, which the handler already uses.

For the destination I choose a "Sauvegardes" subfolder of the folder holding the letter. Leaving copies next to the live letters would risk them appearing wherever the letters folder is enumerated. I have not checked how other code reads that folder; a scan limited to the top level will not pick the copies up, while a recursive one would, and that is worth verifying. The folder is derived from cheminFichier itself, so there is no second path calculation to keep in step.

The copies keep their extension, with the rank placed before it, because a saved letter is only useful if a double click opens it. Appending something like .bak would force the user to rename the file first. Since NombreSauvegardes is 3, the rank is always one digit, so two different letter names cannot produce the same copy name: Relance gives Relance_1, while a letter really called Relance_1 gives Relance_1_1.

I prefer ranks to timestamps for the same reason of exactness. Dated names would need a wildcard search to find the old copies to prune, and a search for a name without extension could also catch copies of the same name with one. With ranks, every path is computed and checked directly. Rank 1 is always the most recent copy, which is easy to explain to a user looking in the folder.

Take C:\Lettres\Relance.doc with no earlier copy, and the user answering Yes. Under the present lines the file is deleted and C:\Lettres no longer holds its text anywhere. Under the new lines the subfolder is created, the search stops at rank 1 because that slot is free, no copy needs shifting, and the letter becomes C:\Lettres\Sauvegardes\Relance_1.doc. In both cases Relance.doc itself no longer exists when the handler returns.

Now take the same letter when Relance_1.doc, Relance_2.doc and Relance_3.doc all exist. The search ends at rank 3 because of its upper bound, so the old Relance_3.doc is deleted, copy 2 becomes 3, copy 1 becomes 2, and the current letter takes rank 1. If someone has removed Relance_2.doc by hand, the search stops at 2 instead: only copy 1 is shifted and copy 3 is left alone. Stopping at the first gap avoids discarding an old copy when there is still room.

Read-only files need some thought, because File.Delete refuses them whereas File.Move accepts them. A read-only letter therefore makes the present Yes branch throw, and with a move it is replaced and kept with its attribute. That copy would eventually reach rank 3 and block every later replacement when the time came to delete it. I clear the attributes of the copy about to be dropped, and only of that one, so the rotation cannot get stuck.

Other failures still surface as exceptions, as they do now. A letter held open by a word processor without shared delete access makes File.Move throw just as File.Delete does, and the letter stays where it is. The copies may already have shifted by then, which can cost the oldest one, but rank 1 is left empty and the next attempt fills it without shifting again. There is one new requirement: the user must be allowed to create the subfolder. I let that error through too, since silently falling back to a deletion would defeat the purpose.

The handler keeps its question and its No branch, so I leave the resource text alone; it receives the document name as its argument and I see no need for a new key. The comments do have to change, because both the header and the note in the Yes branch state that the file is deleted. I also give the handler a summary mentioning the saved copy, and format the rank with the invariant culture, since it is part of a file name rather than something displayed.

A test should work in a temporary folder and pin down the result of successive replacements. After one, the original path is free and rank 1 holds the original content; after four, with distinct contents, exactly three copies remain, rank 1 holds the fourth content and the first is gone. Two further cases deserve coverage: a gap at rank 2 that must leave rank 3 untouched, and a read-only copy at rank 3 that must not stop the rotation. A name without extension should also be tried, giving Relance_1 with nothing after the digit. As the helper is private, such tests would have to go through the dialog or a small access point for tests.

@@ -2,7 +2,9 @@
  * Dialog for naming a mailing letter template. A ParamDocumentCourrierMailingUI parameter becomes
  * the module's current item, and a close with Ok is checked in the Closing handler. That handler
  * refuses an empty name. When a file of the same name already exists in the letters folder, it
- * asks whether to replace it: Yes deletes the file, No keeps the window open.
+ * asks whether to replace it: Yes moves the file to a backup subfolder, No keeps the window open.
+ * The backup subfolder keeps the last replaced letters of each name; the oldest one is dropped
+ * when there is no room left.
  */
 namespace Lanlavik.GC.GestionCom.GRC.SaisieCourrierMailing
 {
@@ -11,6 +13,7 @@
     using Lanlavik.Progiciel.Windows;
     using Lanlavik.Windows.Data.PropertyDescription;
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -26,6 +29,16 @@
     public partial class SaisieParamModeleCourrierMailing : Lanlavik.Progiciel.Windows.UIForm
     {
         #region Variables privées & publiques
+
+        /// <summary>
+        /// sous-dossier, à côté des lettres, qui reçoit les lettres remplacées
+        /// </summary>
+        private const string DossierSauvegardes = "Sauvegardes";
+
+        /// <summary>
+        /// nombre de lettres remplacées conservées pour un même nom (un seul chiffre)
+        /// </summary>
+        private const int NombreSauvegardes = 3;
 
         /// <summary>
         /// module
@@ -48,6 +61,51 @@
             Module = UIModuleFactory.CreateModule<SaisieParamModeleCourrierMailingModule>();
         }
 
+        /// <summary>
+        /// Donne le chemin de la sauvegarde d'une lettre, l'extension d'origine étant conservée
+        /// </summary>
+        /// <param name="cheminFichier">chemin de la lettre</param>
+        /// <param name="rang">rang de la sauvegarde, 1 pour la plus récente</param>
+        /// <returns>chemin de la sauvegarde</returns>
+        private static string GetCheminSauvegarde(string cheminFichier, int rang)
+        {
+            string nomSauvegarde = string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}",
+                Path.GetFileNameWithoutExtension(cheminFichier), rang, Path.GetExtension(cheminFichier));
+
+            return Path.Combine(Path.Combine(Path.GetDirectoryName(cheminFichier), DossierSauvegardes), nomSauvegarde);
+        }
+
+        /// <summary>
+        /// Déplace une lettre vers les sauvegardes, ce qui libère son nom
+        /// </summary>
+        /// <param name="cheminFichier">chemin de la lettre, qui doit exister</param>
+        private static void SauvegarderLettre(string cheminFichier)
+        {
+            Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(cheminFichier), DossierSauvegardes));
+
+            // First free rank, or the last one when they are all taken.
+            int rangLibre = 1;
+            while (rangLibre < NombreSauvegardes && File.Exists(GetCheminSauvegarde(cheminFichier, rangLibre)))
+            {
+                rangLibre++;
+            }
+
+            string cheminLibre = GetCheminSauvegarde(cheminFichier, rangLibre);
+            if (File.Exists(cheminLibre))
+            {
+                // A read-only letter keeps its attribute when moved, and could not be deleted here.
+                File.SetAttributes(cheminLibre, FileAttributes.Normal);
+                File.Delete(cheminLibre);
+            }
+
+            // Each more recent backup moves up one rank, which leaves rank 1 to the letter.
+            for (int rang = rangLibre; rang > 1; rang--)
+            {
+                File.Move(GetCheminSauvegarde(cheminFichier, rang - 1), GetCheminSauvegarde(cheminFichier, rang));
+            }
+            File.Move(cheminFichier, GetCheminSauvegarde(cheminFichier, 1));
+        }
+
         #endregion
 
         #region Constructeurs
@@ -63,6 +121,11 @@
             Closing += new CancelEventHandler(SaisieParamModeleCourrierMailing_Closing);
         }
 
+        /// <summary>
+        /// Contrôle le nom saisi ; une lettre existante que l'on remplace est d'abord sauvegardée
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         void SaisieParamModeleCourrierMailing_Closing(object sender, CancelEventArgs e)
         {
             // Only an Ok close is checked; any other close goes through untouched.
@@ -91,9 +154,10 @@
                     {
                         if (DialogBox.ShowMessage(ApplicationResources.Instance.GetString("GestionCom.GRC.SaisieCourrierHTMLEditor.FichierExistant", Module.CurrentItem.NomDocument), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
-                            // The file is deleted inside the Closing handler, so it is already
-                            // gone before the caller reads the dialog result.
-                            File.Delete(cheminFichier);
+                            // The file is moved away inside the Closing handler, so its name is
+                            // already free before the caller reads the dialog result, and the
+                            // old letter survives if the new one is never written.
+                            SauvegarderLettre(cheminFichier);
                         }
                         else
                         {
